The island stockpile screen has its win goal fixed at 10 everywhere. Every label reads "x/10", and the win screen needs 10 distinct characters and 10 each of Wood, Stone and Metal. Designers cannot make one island easier or harder without changing the script, and the labels and the win check could drift apart if someone changes only one of them. Each of the four goals should be settable per island in the inspector. The labels should show the goal actually in force. The defaults should stay at 10 so that existing scenes behave exactly as they do now.

The component reads two stockpiles every frame: one keyed by resource name and one keyed by Character. It writes four progress labels and activates the win screen when every target is met. The target is the literal 10, and it appears in three separate places: in the "0/10" texts that Start writes, in the "/10" suffix of each label Update rewrites, and in the four ">= 10" comparisons of the win check. The header comment repeats it as well. Changing the difficulty of an island therefore means changing the script itself, which changes every island at once. A change to only the comparisons would leave labels that promise a goal the game no longer uses.

I want each goal to be a serialized field on the component, so a designer can set it per scene. There will be one field for distinct characters and one for each of Wood, Stone and Metal, each initialised to 10. Unity fills newly added serialized fields on existing components from their field initialisers, so scenes saved before this probably load with 10 in every field and keep today's behaviour. Code that builds the UI in script and never touches the new fields also gets 10. The fields sit under a header with short tooltips so their purpose is clear in the inspector. They also carry a minimum of 0, because a negative goal has no meaning.

I am choosing four named fields instead of a dictionary from resource name to goal. The component already names its three resources explicitly: it has one text field and two ContainsKey checks per resource. Unity also does not serialize dictionaries, so a map would not show up in the inspector at all. One shared goal for all resources would be simpler, but it would not let a designer ask for more Metal than Wood, and that is the kind of tuning this change exists for.

The labels keep their existing guards. Start still writes "0/…" for all four, and Update still rewrites a label only once its key exists or the character stockpile is non-empty. Only the denominator changes: it is now the corresponding goal field instead of 10. With the defaults, the text is identical to today's. If Wood holds 5, the label reads "5/10" before and after the change. If the Wood goal is set to 5, it reads "5/5".

The win check needs more than a literal swap, because of an edge case the new fields create. Today, each resource condition is ContainsKey followed by the comparison. Once a goal can be 0, that shape is wrong: an island that requires no Metal would never be won if no Metal was ever stockpiled, because ContainsKey("Metal") is false. The character condition does not have this problem, since Keys.Count >= 0 is always true. I will move the resource condition into a small private helper that takes the resource name and the goal. It returns true straight away when the goal is zero or less. Otherwise it keeps the existing ContainsKey-then-indexer short-circuit, so a missing key still yields false and never an indexer exception. The comparison stays ">=" against the stockpile value, so I make no assumption about the value type beyond what the current lines already rely on. That type is probably int, given the integer amounts passed to Add. The comment about short-circuiting moves to the helper. The comment noting that nothing hides the win screen again stays next to the check, because that is still true.

Here is an example with the defaults. Ten distinct characters, Wood 9, Stone 10, Metal 10: the old check fails on Wood, and the new one fails on Wood too. After one more Wood, both show the win screen. Now take the Wood goal set to 5, the Metal goal set to 0, Wood 5, Stone 10, ten characters and no Metal key at all. The old code cannot express these goals. The new code shows "5/5" for Wood and leaves Metal at "0/0" from Start. It also activates the win screen, because the Metal helper call returns true for a zero goal.

A goal can be set above the stockpile capacity of 1000. That would make the island unwinnable. I am leaving it to the designer rather than clamping, because the capacity is an argument to the field initialisers and not something the inspector exposes next to the goals.

Other changes are needed besides the checks. The Start comment has to mention the goal instead of zero-over-ten. The file header has to stop claiming the labels count out of 10 and say instead that the goals default to 10 and are tunable. No public name changes. The stockpile fields, the text fields, winScreen and QuitGame stay as they are, so the scene setup code and the tests that add resources and characters still compile and behave the same.

Tests should cover the following. With untouched defaults, the labels still read "n/10" and the win threshold is still 10 of everything. After lowering a goal, the label shows the new denominator and the win screen appears as soon as that smaller amount is reached. A zero resource goal counts as met even when the resource key was never added. A goal not yet reached, such as Wood at 4 against a goal of 5, still keeps the win screen inactive.

@@ -1,7 +1,8 @@
 /*
  * Displays island stockpile totals and shows the win screen. Two stockpiles, each capped at 1000
- * units, are read every Update and their labels show counts out of 10. The win screen activates
- * once there are 10 distinct characters and at least 10 each of Wood, Stone and Metal.
+ * units, are read every Update and their labels show counts out of the goal set for each one. The
+ * win screen activates once the distinct character count and the Wood, Stone and Metal amounts all
+ * reach their goals, which default to 10 and can be tuned per island in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,20 @@
 
 
     public GameObject winScreen;
+
+    [Header("Win goals")]
+    [Tooltip("Distinct characters that must reach the island.")]
+    [Min(0)]
+    public int m_requiredCharacters = 10;
+    [Tooltip("Units of Wood that must be stockpiled on the island.")]
+    [Min(0)]
+    public int m_requiredWood = 10;
+    [Tooltip("Units of Stone that must be stockpiled on the island.")]
+    [Min(0)]
+    public int m_requiredStone = 10;
+    [Tooltip("Units of Metal that must be stockpiled on the island.")]
+    [Min(0)]
+    public int m_requiredMetal = 10;
     
     public Stockpile<string> m_islandResourceStockpile = new Stockpile<string>(1000);
     public Stockpile<Character> m_islandCharacterStockpile = new Stockpile<Character>(1000);
@@ -24,11 +39,12 @@
     private void Start()
     {
         
-        // Labels start at zero because Update only rewrites a label once its key exists.
-        m_characterText.text = $"0/10";
-        m_woodText.text = $"0/10";
-        m_stoneText.text = $"0/10";
-        m_metalText.text = $"0/10";
+        // Labels start at zero out of their goal because Update only rewrites a label once its key
+        // exists.
+        m_characterText.text = $"0/{m_requiredCharacters}";
+        m_woodText.text = $"0/{m_requiredWood}";
+        m_stoneText.text = $"0/{m_requiredStone}";
+        m_metalText.text = $"0/{m_requiredMetal}";
     }
 
     void Update()
@@ -37,37 +53,30 @@
         {
             // This counts distinct characters, not units, since the character stockpile is keyed
             // by Character.
-            m_characterText.text = $"{m_islandCharacterStockpile.m_stockpile.Keys.Count}/10";
+            m_characterText.text = $"{m_islandCharacterStockpile.m_stockpile.Keys.Count}/{m_requiredCharacters}";
         }
         
         if (m_islandResourceStockpile.m_stockpile.ContainsKey("Wood"))
         {
-            m_woodText.text = $"{m_islandResourceStockpile.m_stockpile["Wood"]}/10";
+            m_woodText.text = $"{m_islandResourceStockpile.m_stockpile["Wood"]}/{m_requiredWood}";
         }
         
         if (m_islandResourceStockpile.m_stockpile.ContainsKey("Stone"))
         {
-            m_stoneText.text = $"{m_islandResourceStockpile.m_stockpile["Stone"]}/10";
+            m_stoneText.text = $"{m_islandResourceStockpile.m_stockpile["Stone"]}/{m_requiredStone}";
         }
         
         if (m_islandResourceStockpile.m_stockpile.ContainsKey("Metal"))
         {
-            m_metalText.text = $"{m_islandResourceStockpile.m_stockpile["Metal"]}/10";
+            m_metalText.text = $"{m_islandResourceStockpile.m_stockpile["Metal"]}/{m_requiredMetal}";
         }
 
-        // Each ContainsKey check short-circuits before its indexer, so a missing resource yields
-        // false rather than a lookup exception. Nothing here hides the win screen again once it is
-        // shown.
-        bool win = m_islandCharacterStockpile.m_stockpile.Keys.Count >= 10;
-        win = win && 
-              m_islandResourceStockpile.m_stockpile.ContainsKey("Wood") && 
-              m_islandResourceStockpile.m_stockpile["Wood"] >= 10;
-        win = win && 
-              m_islandResourceStockpile.m_stockpile.ContainsKey("Stone") && 
-              m_islandResourceStockpile.m_stockpile["Stone"] >= 10;
-        win = win && 
-              m_islandResourceStockpile.m_stockpile.ContainsKey("Metal") && 
-              m_islandResourceStockpile.m_stockpile["Metal"] >= 10;
+        // A goal of zero is met even before its resource has ever been stockpiled. Nothing here
+        // hides the win screen again once it is shown.
+        bool win = m_islandCharacterStockpile.m_stockpile.Keys.Count >= m_requiredCharacters;
+        win = win && HasReachedGoal("Wood", m_requiredWood);
+        win = win && HasReachedGoal("Stone", m_requiredStone);
+        win = win && HasReachedGoal("Metal", m_requiredMetal);
 
         if (win)
         {
@@ -81,6 +90,19 @@
         // Application.Quit has no effect when running inside the Unity editor.
         Application.Quit();
     }
+
+    private bool HasReachedGoal(string resource, int required)
+    {
+        if (required <= 0)
+        {
+            return true;
+        }
+
+        // The ContainsKey check short-circuits before the indexer, so a missing resource yields
+        // false rather than a lookup exception.
+        return m_islandResourceStockpile.m_stockpile.ContainsKey(resource) &&
+               m_islandResourceStockpile.m_stockpile[resource] >= required;
+    }
     
 
 }
